The stat tile decides separately for the figure and for the note's mark whether a tone brings a colour, while its tone-to-ink mapping gives Neutral an ink that is never used. Settle that question in one place so the two cannot drift apart, with every tile looking as it does today.

The rule that a Neutral tile adds no colour is held outside the mapping that ought to own it. The figure is recoloured only behind a test for `TileTone.Neutral`, the mark is built only behind a second copy of that test, and each branch then calls `InkFor(tone)` for itself. Meanwhile `InkFor` answers "Ink" for Neutral, and its comment has to explain that nobody asks. If another tone ever had to go without colour, both conditions would need the same change, and missing one would leave a coloured mark beside a plain figure, or the reverse.

I want `InkFor` to say it directly: a resource key when the tone has an ink, null when it has none. `Build` can then ask once, keep the answer in a local, and let both the figure and the mark depend on it. A boolean local for the Neutral test would remove the repeated comparison, but the mapping would still hold an answer for Neutral that is wrong in spirit. Always applying "Ink" to the figure would be shorter still, but it would override the colour that the TileValue style supplies, and that may not be the same one.

Neutral needs its own arm in the switch, and the catch-all has to stay on "Ink". Folding Neutral into the catch-all as null would quietly change a tone value the switch does not list: today it passes the Neutral test and gets "Ink" on both figure and mark, and it should go on doing so.

With `TileTone.Warning`, both the present and the new lines put "Warn" on the figure and on the mark. With `TileTone.Neutral`, the present lines skip both branches because of the comparison; the new ones skip them because the ink is null. `InkFor` is private and the signature of `Build` is untouched, so the overview's calls compile as they are. A test should pin that a Neutral tile with a note has no mark and no foreground override, and that a Critical one uses "Crit" in both spots.

@@ -30,10 +30,11 @@
         stack.Children.Add(ChartPrimitives.Text(scope, label, "TileLabel"));
 
         var figure = ChartPrimitives.Text(scope, value, "TileValue");
-        // A Neutral tile keeps TileValue's own colour.
-        if (tone != TileTone.Neutral)
+        // Null for a Neutral tile, which keeps TileValue's own colour and gets no mark.
+        var ink = InkFor(tone);
+        if (ink is not null)
         {
-            figure.SetResourceReference(TextBlock.ForegroundProperty, InkFor(tone));
+            figure.SetResourceReference(TextBlock.ForegroundProperty, ink);
         }
 
         stack.Children.Add(figure);
@@ -47,14 +48,14 @@
 
             // With no mark, the Auto column collapses to zero width and the note starts flush with
             // the figure.
-            if (tone != TileTone.Neutral)
+            if (ink is not null)
             {
                 var mark = new Border
                 {
                     Width = 7,
                     Height = 7,
                     CornerRadius = new CornerRadius(3.5),
-                    Background = ChartPrimitives.Token(scope, InkFor(tone)),
+                    Background = ChartPrimitives.Token(scope, ink),
                     VerticalAlignment = VerticalAlignment.Top,
                     Margin = new Thickness(0, 5, 6, 0)
                 };
@@ -97,10 +98,12 @@
     }
 
     /// <summary>
-    /// Neutral and unlisted tones map to "Ink", though Build only calls this for non-Neutral tones.
+    /// The resource key of the ink a tone brings to the figure and the mark, or null for
+    /// Neutral, which brings none. Unlisted tones map to "Ink".
     /// </summary>
-    private static string InkFor(TileTone tone) => tone switch
+    private static string? InkFor(TileTone tone) => tone switch
     {
+        TileTone.Neutral => null,
         TileTone.Good => "Ok",
         TileTone.Warning => "Warn",
         TileTone.Critical => "Crit",
